When someone has more residences than the house picker can show at once, the rows follow the stored order, so the home they are in can start below the visible part, with no scroll bar to hint that it is there. The picker should always open with the current home in sight. If that home would start out of view, list it first and keep the others in their order; in every other case the order stays as it is. The popup's size should also follow from one rule instead of a provisional layout corrected afterwards, with today's dimensions unchanged, including for an empty list.

The picker's stated job is to list the local residences and preselect the current home. The second half only helps if the preselected row can be seen when the popup opens. Rows are added in the order the residence list comes back, and the visible height is capped at five rows once there are more than five. Nothing connects those two facts, so the current home may be marked as selected and still sit below the fold.

A concrete case: eight residences, with the current home seventh. The present code takes the branch for more than five, gives the list a height of 750 units and adds eight rows of 150. The seventh row starts 900 units down, which is outside the 750 that are shown. The scroll bar is switched off on that view, so the user sees five unselected rows and nothing to suggest that a selected one exists further down.

The obvious remedy is to scroll the list to the selected row after filling it. I prefer not to do that here. The code only ever sets the scroll view's position, size and scroll bar flag, and I have nothing at hand that shows how it can be moved to an offset, or whether that works before the first layout pass. Relying on it would mean guessing at the control's behaviour.

Raising the cap is not a real answer either. The background is a picture chosen by row count, and the largest one the code asks for is the five-row one. A taller popup would need artwork that I can't assume exists, and a long enough list would hide the current home again anyway.

That leaves the order of the rows. Moving the current home to the top guarantees that it is visible whatever the scroll view does, because the list opens at its start. I want to do this only when the home would otherwise be hidden, meaning its zero-based index is five or more. People get used to positions in a short menu, and a home that is already among the first five gains nothing from moving.

In the example, the home has index 6, so the rows become seventh, first, second, third, fourth, fifth, sixth, eighth. The remaining seven keep their relative order. If the current home were fifth instead, its index would be 4, the condition would not hold, and the rows would appear exactly as they do today.

The reordering has to work on a copy. The list comes from a shared logic object, and it may well be the same instance that other screens read or that gets saved. Removing and inserting on it directly could quietly change the residence order elsewhere. Building a new list from it first keeps the effect inside this popup, and the cost is negligible for a handful of entries.

There may also be no match at all, for instance when the home Id belongs to a residence that is not stored locally. The index lookup then gives -1, which is below the cap, so nothing moves and nothing throws. An empty list takes the same path and comes back empty.

The sizing deserves attention at the same time, because the cap is about to matter in two places. Today the frames are built for four rows, with 773, 750 and 600 written as literals, and once the list has been read they are resized in two branches. Those branches hold the same four assignments and differ only in using 5 or the count. If the ordering had its own separate 5, someone could later change one and leave the other, and the current home would go missing again.

So I read the list before building the frames and derive one number, the visible rows: the count limited to five, or four when the list is empty. The body is 150 times that number plus one for the title, the background is 23 taller, and the list is 150 times the number itself. The picture name uses the same number. Each control then gets its final size when it is created, and the correcting block has no work left to do.

The figures agree with the present ones. Two residences give a 473 background, a 450 body and a 300 list, with the two-row picture. Eight give 923, 900 and 750 with the five-row picture, as does exactly five, which today goes through the other branch to the same values. An empty list gives 773, 750 and 600 with the four-row picture, which is what the initial literals leave in place now. I keep that empty size on purpose, since shrinking it would be a separate visual decision.

The row height, the cap and the empty-list row count become named constants, and the title and each residence row use the same row height as the frames. Otherwise the total could be computed from one value while the rows are drawn with another. The widths and the 23-unit allowance stay as they are, because they play no part in deciding which rows are visible.

Callers need no change. The home page form creates the picker, calls Init and only then assigns HouseAction, so Init has to keep its signature and must not need the callback while it runs; reading the list earlier within Init affects neither. What the user taps is still tied to the residence and not to a row position, because each row is built from its own House, so a moved row should report the right Id.

A test should pin down the order first: with six or more residences, a current home at index 5 or later comes first and the rest keep their sequence, while one at index 4 or an unknown Id leaves the order alone. It should also check that the source list is unmodified afterwards. For the sizes, counts of 0, 1, 5 and 6 cover the empty case, the smallest popup and both sides of the cap. The popup itself is probably hard to exercise without a device, so opening it by hand with a long list is worth doing as well.

@@ -2,9 +2,11 @@
  * Shows a residence picker popup at a fixed spot. It lists local residences from
  * GetLocalResidenceList and preselects the current home. Tapping outside closes it; tapping a
  * residence closes it and passes that residence's Id to HouseAction. Layout and sizing follow the
- * same 150-unit row scheme as the floor picker, always with the left-side image.
+ * same 150-unit row scheme as the floor picker, always with the left-side image. When the list
+ * is long enough to scroll, a current home that would start out of sight is listed first.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Common;
 using Shared.Phone.Device.CommonForm;
 using Shared.Phone.UserCenter;
@@ -16,6 +18,13 @@
     {
         public Action<string> HouseAction;
         private Dialog dialogBackground;
+
+        // Height of one row in design units. The title takes one row as well.
+        private const int HouseRowHeight = 150;
+        // The most residences shown at once; a longer list scrolls.
+        private const int MaxVisibleHouses = 5;
+        // Rows the popup keeps room for when there are no residences.
+        private const int EmptyListRows = 4;
 
         public void Init()
         {
@@ -30,15 +39,21 @@
                 RemoveView();
             };
 
-            // The default size fits four rows (150*5+23 = 773) and stays when there are no
-            // residences.
+            // The residences are read before the frames are built, so each part gets its final
+            // size at once: the body holds the title row plus the visible rows, and the background
+            // is 23 taller. With two residences the image is _2, the background is 473, the body
+            // is 450 and the list is 300.
+            var houseList = GetHousesInRowOrder(RenvetoResidenceLogic.Current.GetLocalResidenceList());
+            int visibleRows = houseList.Count > 0 ? Math.Min(houseList.Count, MaxVisibleHouses) : EmptyListRows;
+            int bodyHeight = HouseRowHeight * (visibleRows + 1);
+
             var frameBackGround = new Button()
             {
                 X = Application.GetRealWidth(35),
                 Y = Application.GetRealHeight(256),
                 Width = GetPictrueRealSize(449),
-                Height = GetPictrueRealSize(773),
-                UnSelectedImagePath = $"Floor/SelectFloor_Left_{4}.png",
+                Height = GetPictrueRealSize(bodyHeight + 23),
+                UnSelectedImagePath = $"Floor/SelectFloor_Left_{visibleRows}.png",
             };
             backGroundFrame.AddChidren(frameBackGround);
 
@@ -47,7 +62,7 @@
                 X = Application.GetRealWidth(35),
                 Y = Application.GetRealHeight(256 + 23),
                 Width = GetPictrueRealSize(449),
-                Height = GetPictrueRealSize(750),
+                Height = GetPictrueRealSize(bodyHeight),
             };
             backGroundFrame.AddChidren(frameBody);
 
@@ -55,7 +70,7 @@
             {
                 X = Application.GetRealWidth(80),
                 Width = GetPictrueRealSize(350),
-                Height = GetPictrueRealSize(150),
+                Height = GetPictrueRealSize(HouseRowHeight),
                 TextColor = ZigbeeColor.Current.GXCTextBlackColor,
                 TextID = StringId.Scene,
                 TextAlignment = TextAlignment.Right | TextAlignment.CenterVertical,
@@ -68,46 +83,22 @@
             {
                 Y = topButton.Bottom,
                 Width = GetPictrueRealSize(449),
-                Height = GetPictrueRealSize(600),
+                Height = GetPictrueRealSize(HouseRowHeight * visibleRows),
                 VerticalScrollBarEnabled = false,
             };
             frameBody.AddChidren(floorScrollView);
 
-            var eventControlList = RenvetoResidenceLogic.Current.GetLocalResidenceList();
-            int count = eventControlList.Count;
-            if (count > 0)
+            foreach (var item in houseList)
             {
-                // More than five residences show five rows and scroll. With two residences the
-                // image is _2, the background is 150*3+23 = 473, the body is 450 and the list is
-                // 300.
-                if (count > 5)
-                {
-                    frameBackGround.UnSelectedImagePath = $"Floor/SelectFloor_Left_{5}.png";
-                    frameBackGround.Height = GetPictrueRealSize(150 * (5 + 1) + 23);
-                    frameBody.Height = GetPictrueRealSize(150 * (5 + 1));
-                    floorScrollView.Height = GetPictrueRealSize(150 * 5);
-                }
-                else
-                {
-                    frameBackGround.UnSelectedImagePath = $"Floor/SelectFloor_Left_{count}.png";
-                    frameBackGround.Height = GetPictrueRealSize(150 * (count + 1) + 23);
-                    frameBody.Height = GetPictrueRealSize(150 * (count + 1));
-                    floorScrollView.Height = GetPictrueRealSize(150 * count);
-                }
-
-                // Rows follow the order of the residence list.
-                foreach (var item in eventControlList)
-                {
-                    AddFloor(floorScrollView, item);
-                }
+                AddFloor(floorScrollView, item);
             }
         }
 
         private void AddFloor(VerticalScrolViewLayout verticalScrolView, House house)
         {
-            var icon = new LeftIconButtonRow(449, 150, 0, 0);
+            var icon = new LeftIconButtonRow(449, HouseRowHeight, 0, 0);
             icon.Width = GetPictrueRealSize(449);
-            icon.Height = GetPictrueRealSize(150);
+            icon.Height = GetPictrueRealSize(HouseRowHeight);
             // Keeps the residence file name on the row's Tag; the click handler itself only uses
             // the Id.
             icon.Tag = house.FileName;
@@ -126,6 +117,22 @@
             };
         }
 
+        private List<House> GetHousesInRowOrder(IEnumerable<House> localHouses)
+        {
+            // Works on a copy, so the residence list itself keeps its order.
+            var orderedHouses = new List<House>(localHouses);
+            int homeIndex = orderedHouses.FindIndex(house => Config.Instance.HomeId == house.Id);
+            // Rows follow the order of the residence list. Only a current home that would start
+            // below the visible rows moves to the top.
+            if (homeIndex >= MaxVisibleHouses)
+            {
+                var currentHome = orderedHouses[homeIndex];
+                orderedHouses.RemoveAt(homeIndex);
+                orderedHouses.Insert(0, currentHome);
+            }
+            return orderedHouses;
+        }
+
         private void RemoveView()
         {
             // Shared by the outside tap and a residence tap: the dialog closes, then the form
